The reading room computer puzzle repeats the same few steps over and over. The six digit buttons each carry their own copy of the wrap rule and look up the same text mesh twice to show the digit. The fade-to-black sequence is written out twice. The two handkerchief items go through identical slot-removal blocks. A tweak to any one of these now has to be made in several places and can drift out of step. Please consolidate the logic so each rule exists once. Behaviour must stay exactly as it is, including the button method names the scene calls.

Today the component exposes six button handlers: IncreaseC, DecreaseC, IncreaseP, DecreaseP, IncreaseA and DecreaseA. Each one does the same two things. It steps one of the public ints chapter, page or article with a wrap, then writes the value into one of number01, number02 or number03 and calls Commit. The wrap is a four-line if/else that differs only in which field it touches. The display is two lines that each call GameObject.Find on the same name and fetch the same tk2dTextMesh. That gives six copies of the stepping and six copies of the display.

The same thing happens elsewhere. OnPuzzleClose and PlayWailandVideo both destroy any fade_black object, instantiate GUI/fade_out_black at (0,0,-5), rename it fade_out_black and call FadeOut on its CrossFade. OnPuzzleSolved has two blocks that differ only in the item name. Each one finds the item, reads the slotNumber of its parent's Slot, asks the InventoryManager to SortSlot it and then destroys it. This duplication is why I want to consolidate.

The handler names have to survive. They take no arguments and are private, so the scene's buttons almost certainly call them by name through a message, not by reference. I therefore keep all six methods with their current names and signatures. I only shrink their bodies to two lines each. One line steps the field through a shared helper. The other hands the field to a shared display helper along with the number object's name.

For stepping I use two small helpers, NextDigit and PreviousDigit, and not one helper that takes a signed delta. The present conditions are not symmetric modular arithmetic. IncreaseC tests chapter >= 9 and resets to 0, otherwise it adds one. DecreaseC tests chapter <= 0 and jumps to 9, otherwise it subtracts one. The fields are public, so the inspector or a test can set them outside 0 to 9, and then the two branches behave differently from a modulo. Take chapter at 12. Today IncreaseC turns it into 0, and DecreaseC turns it into 11. A modulo-based step would give 3 and 1, which changes behaviour. NextDigit keeps the exact test: digit >= 9 returns 0, otherwise digit + 1. PreviousDigit keeps digit <= 0 returns 9, otherwise digit - 1. With the new lines, 12 still becomes 0 going up and 11 going down.

Ordinary values come out the same as well. Take page at 9 and press IncreaseP. Today the >= 9 branch sets page to 0 and number02 shows "0". With the new lines NextDigit(9) returns 0, page is assigned 0, and ShowDigit writes "0" to number02 and commits. Now take article at 0 and press DecreaseA. Both versions set article to 9 and show "9" on number03.

ShowDigit finds the named object once, keeps its tk2dTextMesh in a local, sets text to digit.ToString() and calls Commit. The only difference from today is that the object is looked up once instead of twice. Both lookups return the same object within one call, so the visible result is the same. If a number object is missing, today the first Find returns null and the GetComponent call on it already throws a NullReferenceException. It still does, at the same point in the sequence, before any text is set. I do not add a null guard, because that would quietly change a failure into a no-op, and I am not asked for that.

The doc comments on the digit methods stay true. IncreaseC's comment says Commit applies the new text to the mesh, and that still happens, only inside the helper. "Same wrapping as IncreaseC" is still accurate because every Increase method now goes through the same NextDigit. I give the new helpers short summaries that state the wrap rule in the same terms the conditions use.

For the fade I pull the four lines into a FadeOutBlack method and place it right after OnPuzzleClose. OnPuzzleClose calls it and then starts LoadScene for university_inside_reading_room with 1.0f, as it does now. PlayWailandVideo shows wailand_frame, waits one second, calls FadeOutBlack, waits another second and loads video_wailand. The order of destroy, instantiate, rename and FadeOut inside the helper is the same as in both current copies. The timing around it does not change, because the helper does no waiting and the yields stay in the coroutine.

I considered folding the fade and the scene load together into one coroutine that takes a delay. The two callers use their waits differently, though. OnPuzzleClose fades first and then waits through LoadScene. PlayWailandVideo waits, fades, and waits again. One combined routine would need flags or extra parameters, and that adds complexity without removing anything. Only the fade itself is truly shared, so only the fade becomes a helper.

For the inventory cleanup I add RemoveFromSlot(string itemName). It finds the item once, returns without acting if it is null, reads the parent Slot's slotNumber, calls SortSlot with item.name and that number, and destroys the item. In OnPuzzleSolved the two blocks become two calls, first for item_handkerchief and then for item_handkerchief_with_alcohol, the same order as today. The two SetItemUsedXML calls before them stay as they are, with_alcohol first and the plain one second. So does the SaveGame call after them, which still runs only once because the use_handker check around it is unchanged.

One subtlety: the current blocks call GameObject.Find for the item up to four times, and the new helper caches the result. Destroy is deferred to the end of the frame, and nothing between the find and the Destroy changes which object carries that name. The cached reference is therefore the same object the repeated finds would return. SortSlot also receives item.name, which equals the searched name, just as it receives GameObject.Find(name).name today.

The explanatory comment about reading the slot number before destroying the item now belongs to the helper. I move it into RemoveFromSlot's summary so it stays next to the code it describes. The comment above SaveGame still says the save happens after both items are handled, and that remains true because both RemoveFromSlot calls come before it.

I put RemoveFromSlot after OnLevelWasLoaded and the digit helpers right after DecreaseA, so each helper sits near its callers. All of them are private instance methods with no new dependencies. They use only what the class already uses: GameObject.Find, tk2dTextMesh, Slot, InventoryManager, Resources.Load, Instantiate and Destroy. No import changes. The public fields dialog01, dialog03, chapter, page and article, and the Messenger wiring, are not touched. Test code that builds this component on a PuzzleManager object and assigns the dialogs keeps compiling and sees the same state.

A test should pin the wrap behaviour, including the asymmetric out-of-range cases. Setting chapter to 9 and calling IncreaseC gives 0. Setting it to 0 and calling DecreaseC gives 9. Setting it to 12 gives 0 after IncreaseC and 11 after DecreaseC. After each call the matching number object's text should equal the field. Another test should check that solving with only item_handkerchief present sorts and destroys that item, and does nothing for the missing with_alcohol item, which is exactly what the null check did before.

@@ -40,11 +40,18 @@
 	}
 
 	void OnPuzzleClose(){
+		FadeOutBlack();
+		StartCoroutine(LoadScene("university_inside_reading_room",1.0f));
+	}
+	
+	/// <summary>
+	/// Replaces any fade_black object with a fade_out_black one and starts fading it out.
+	/// </summary>
+	void FadeOutBlack(){
 		if(GameObject.Find("fade_black")) Destroy(GameObject.Find("fade_black"));
 		GameObject fadeOut = Instantiate(Resources.Load("GUI/fade_out_black"),new Vector3(0,0,-5),Quaternion.identity)as GameObject;
 		fadeOut.name = "fade_out_black";
 		fadeOut.GetComponent<CrossFade>().FadeOut();
-		StartCoroutine(LoadScene("university_inside_reading_room",1.0f));
 	}
 	
 	IEnumerator LoadScene(string scnName, float scnTime){
@@ -73,78 +80,77 @@
 	/// to the mesh.
 	/// </summary>
 	void IncreaseC(){
-		if(chapter >= 9){
-			chapter = 0;
-		} else {
-			chapter++;
-		}
-		GameObject.Find("number01").GetComponent<tk2dTextMesh>().text = chapter.ToString();
-		GameObject.Find("number01").GetComponent<tk2dTextMesh>().Commit();
+		chapter = NextDigit(chapter);
+		ShowDigit("number01", chapter);
 	}
 	
 	/// <summary>
 	/// Wraps 0 to 9, the reverse of IncreaseC.
 	/// </summary>
 	void DecreaseC(){
-		if(chapter <= 0){
-			chapter = 9;
-		} else {
-			chapter--;
-		}
-		GameObject.Find("number01").GetComponent<tk2dTextMesh>().text = chapter.ToString();
-		GameObject.Find("number01").GetComponent<tk2dTextMesh>().Commit();
+		chapter = PreviousDigit(chapter);
+		ShowDigit("number01", chapter);
 	}
 	
 	/// <summary>
 	/// Same wrapping as IncreaseC, for page on number02.
 	/// </summary>
 	void IncreaseP(){
-		if(page >= 9){
-			page = 0;
-		} else {
-			page++;
-		}
-		GameObject.Find("number02").GetComponent<tk2dTextMesh>().text = page.ToString();
-		GameObject.Find("number02").GetComponent<tk2dTextMesh>().Commit();
+		page = NextDigit(page);
+		ShowDigit("number02", page);
 	}
 	
 	/// <summary>
 	/// Wraps page 0 to 9 on number02.
 	/// </summary>
 	void DecreaseP(){
-		if(page <= 0){
-			page = 9;
-		} else {
-			page--;
-		}
-		GameObject.Find("number02").GetComponent<tk2dTextMesh>().text = page.ToString();
-		GameObject.Find("number02").GetComponent<tk2dTextMesh>().Commit();
+		page = PreviousDigit(page);
+		ShowDigit("number02", page);
 	}
 	
 	/// <summary>
 	/// Same wrapping as IncreaseC, for article on number03.
 	/// </summary>
 	void IncreaseA(){
-		if(article >= 9){
-			article = 0;
-		} else {
-			article++;
-		}
-		GameObject.Find("number03").GetComponent<tk2dTextMesh>().text = article.ToString();
-		GameObject.Find("number03").GetComponent<tk2dTextMesh>().Commit();
+		article = NextDigit(article);
+		ShowDigit("number03", article);
 	}
 	
 	/// <summary>
 	/// Wraps article 0 to 9 on number03.
 	/// </summary>
 	void DecreaseA(){
-		if(article <= 0){
-			article = 9;
-		} else {
-			article--;
-		}
-		GameObject.Find("number03").GetComponent<tk2dTextMesh>().text = article.ToString();
-		GameObject.Find("number03").GetComponent<tk2dTextMesh>().Commit();
+		article = PreviousDigit(article);
+		ShowDigit("number03", article);
+	}
+	
+	/// <summary>
+	/// Steps a digit up: anything at or above 9 becomes 0, otherwise it grows by one.
+	/// </summary>
+	int NextDigit(int digit){
+		if(digit >= 9){
+			return 0;
+		}
+		return digit + 1;
+	}
+	
+	/// <summary>
+	/// Steps a digit down: anything at or below 0 becomes 9, otherwise it shrinks by one.
+	/// </summary>
+	int PreviousDigit(int digit){
+		if(digit <= 0){
+			return 9;
+		}
+		return digit - 1;
+	}
+	
+	/// <summary>
+	/// Writes the digit to the named number object; Commit applies the new text to the mesh.
+	/// </summary>
+	void ShowDigit(string numberObj, int digit){
+		tk2dTextMesh textMesh = GameObject.Find(numberObj).GetComponent<tk2dTextMesh>();
+		textMesh.text = digit.ToString();
+		textMesh.Commit();
 	}
 	
 	/// <summary>
@@ -164,18 +170,8 @@
 			TAMCXML.SetAction("put_handkerchief");
 			GameObject.Find("InventoryManager").GetComponent<InventoryManager>().SetItemUsedXML("item_handkerchief_with_alcohol");
 			GameObject.Find("InventoryManager").GetComponent<InventoryManager>().SetItemUsedXML("item_handkerchief");
-			if(GameObject.Find("item_handkerchief") != null){ 
-				// The slot number is read from the item's parent Slot before the item is
-				// destroyed, so SortSlot receives it.
-				int slotN = GameObject.Find("item_handkerchief").transform.parent.GetComponent<Slot>().slotNumber;
-				GameObject.Find("InventoryManager").GetComponent<InventoryManager>().SortSlot(GameObject.Find("item_handkerchief").name, slotN);							
-				Destroy(GameObject.Find("item_handkerchief"));
-			}
-			if(GameObject.Find("item_handkerchief_with_alcohol") != null){ 
-				int slotN = GameObject.Find("item_handkerchief_with_alcohol").transform.parent.GetComponent<Slot>().slotNumber;
-				GameObject.Find("InventoryManager").GetComponent<InventoryManager>().SortSlot(GameObject.Find("item_handkerchief_with_alcohol").name, slotN);							
-				Destroy(GameObject.Find("item_handkerchief_with_alcohol"));
-			}
+			RemoveFromSlot("item_handkerchief");
+			RemoveFromSlot("item_handkerchief_with_alcohol");
 			// Saves only inside the once-only branch, after both items have been handled.
 			GameManager.current.SaveGame();
 		}
@@ -193,10 +189,7 @@
 	IEnumerator PlayWailandVideo(){
 		SpriteShow("wailand_frame");
 		yield return new WaitForSeconds(1);
-		if(GameObject.Find("fade_black")) Destroy(GameObject.Find("fade_black"));
-		GameObject fadeOut = Instantiate(Resources.Load("GUI/fade_out_black"),new Vector3(0,0,-5),Quaternion.identity)as GameObject;
-		fadeOut.name = "fade_out_black";
-		fadeOut.GetComponent<CrossFade>().FadeOut();
+		FadeOutBlack();
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("video_wailand");
 	}
@@ -206,6 +199,19 @@
 		CheckSNandID(""); // check for SN
 	}
 	
+	/// <summary>
+	/// Removes the named inventory item from its slot when it is in the scene. The slot number
+	/// is read from the item's parent Slot before the item is destroyed, so SortSlot receives it.
+	/// </summary>
+	void RemoveFromSlot(string itemName){
+		GameObject item = GameObject.Find(itemName);
+		if(item != null){
+			int slotN = item.transform.parent.GetComponent<Slot>().slotNumber;
+			GameObject.Find("InventoryManager").GetComponent<InventoryManager>().SortSlot(item.name, slotN);
+			Destroy(item);
+		}
+	}
+	
 	public void SpriteHide(string spriteObj){
 		GameObject.Find(spriteObj).GetComponent<SpriteMan>().HideTween(1,0);
 	}
